The dungeon item select list repeats itself in its setup. Every button that gets a click action goes through the same clear-then-add steps written out again, and every component looked up by child name spells out the same search chain. Each of these should be stated once, so that a new button or widget cannot be wired slightly differently. Players and callers should notice no difference.

Three buttons in this class receive a click action: the select button of each row, Sprite_close and Sprite_blackBack. For each of them the code first empties onClick and then adds one EventDelegate. The clearing matters, because onClick is a list and anything already in it would fire alongside the new handler. Today that rule exists only as a pair of lines that has to be copied for each button, and forgetting the first line gives a button that still works but may do too much. In init the repetition is of another sort: four fields are filled by a UTTools.DeepChildSearch from this.transform followed by GetComponent, with only the child name and the component type changing.

I give each pattern one small private method. setClick takes a button and an EventDelegate and makes that delegate the only click action. findWidget takes a child name and a component type and returns the component. I let setClick accept a ready EventDelegate because the callers build theirs in two ways: the row passes an inline function, while the close buttons use the target plus the method name "closeThis". Taking a plain function instead would force me to change how the close buttons are bound, which is not needed here. Each close button also keeps its own EventDelegate instance.

Sprite_itemRender stays as a direct search. It wants the GameObject, not a component, so pushing it through findWidget would mean asking for a Transform only to step back to its gameObject. One direct line reads better than that detour, and the helper keeps a single clear meaning.

Take Sprite_close with one stale entry in onClick. Under the present lines the list goes from one entry to none and then to one, the closeThis delegate; through setClick it goes through the same states. Without the clear it would end at two. For a row whose itemData.itemId is 7, SelectItemId is still a local holding 7 that the inline function can capture, and the null check on selectCallBack stays where it is. For the lookup, findWidget<UIGrid>("Grid_items") runs the same search from the same transform and asks for the same component. The delegate is now built just before the list is cleared instead of just after, which has no effect because building it does not touch the list.

Failure behaves alike too. If a child is missing and the search yields null, the null dereference still happens during init, only one call deeper in the stack. installData keeps its signature, so the floor detail view, which passes its items and a callback taking an object, needs no change. A test worth having would put an extra entry in onClick on both close buttons and a row button beforehand, call installData, and check that each list holds exactly one delegate.

@@ -45,8 +45,7 @@
 			//设置响应
 
 			int SelectItemId=itemData.itemId;
-			selectItem.onClick.Clear();
-			selectItem.onClick.Add(new EventDelegate(()=>{
+			setClick(selectItem,new EventDelegate(()=>{
 				// With a null callback, a row click neither reports nor closes the list.
 				if(selectCallBack!=null)
 				{
@@ -62,12 +61,17 @@
 		initButtons();
 	}
 
+	// Makes handler the only click action of the button, dropping whatever was bound before.
+	void setClick(UIButton button,EventDelegate handler)
+	{
+		button.onClick.Clear();
+		button.onClick.Add(handler);
+	}
+
 	void initButtons()
 	{
-		Sprite_close.onClick.Clear();
-		Sprite_close.onClick.Add(new EventDelegate(this,"closeThis"));
-		Sprite_blackBack.onClick.Clear();
-		Sprite_blackBack.onClick.Add(new EventDelegate(this,"closeThis"));
+		setClick(Sprite_close,new EventDelegate(this,"closeThis"));
+		setClick(Sprite_blackBack,new EventDelegate(this,"closeThis"));
 
 	}
 
@@ -79,12 +83,18 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	// Finds a child at any depth by name and returns its component of type T.
+	T findWidget<T>(string childName) where T:Component
+	{
+		return UTTools.DeepChildSearch(this.transform,childName).GetComponent<T>();
+	}
+
 	void init()
 	{
-		Sprite_close=UTTools.DeepChildSearch(this.transform,"Sprite_close").GetComponent<UIButton>();
-		Sprite_blackBack=UTTools.DeepChildSearch(this.transform,"Sprite_blackBack").GetComponent<UIButton>();
-		Grid_items=UTTools.DeepChildSearch(this.transform,"Grid_items").GetComponent<UIGrid>();
+		Sprite_close=findWidget<UIButton>("Sprite_close");
+		Sprite_blackBack=findWidget<UIButton>("Sprite_blackBack");
+		Grid_items=findWidget<UIGrid>("Grid_items");
 		Sprite_itemRender=UTTools.DeepChildSearch(this.transform,"Sprite_itemRender").gameObject;
-		ItemsScrollView=UTTools.DeepChildSearch(this.transform,"ItemsScrollView").GetComponent<UIScrollView>();
+		ItemsScrollView=findWidget<UIScrollView>("ItemsScrollView");
 	}
 }
